ScalerConverter only works in one direction. A control with a two-way binding can show a scaled value, but as soon as the user changes it, writing back throws NotSupportedException. We want edits made in the view to reach the source at its original scale, using the same parameter and respecting the binding's culture for typed text. If the parameter is missing or zero, the source must be left untouched rather than overwritten. A failure while converting towards the view is also logged as an error in converting back; the log should name the right direction.

ConvertBack consists of a single throw of NotSupportedException, and its comment says outright that a two-way binding fails when writing back. Convert is a plain division, x / scale, and a division by a non-zero number has an obvious inverse. So nothing in the arithmetic forces the converter to be one-way. For a value of 300 with parameter "2" the view gets 150, and if the user changes that to 160 the source should become 320. Today that write ends in the exception instead.

The simplest answer is to multiply the view's value by the same divisor. I considered a separate converter for two-way use, but it would repeat the division and leave whoever writes the binding to choose between two nearly identical classes. I also considered an opt-in switch. It would protect nothing useful, because the only behaviour it could preserve is an exception on every write. Bindings that only read never call ConvertBack, so they are unaffected.

The divisor has to mean the same thing in both directions. Convert reads it with System.Convert.ToDouble(parameter) and no culture, so ConvertBack reads it in exactly that way. If only one side parsed a parameter such as "1.5" with the binding's culture, the two could disagree on what it means and the round trip would drift. Changing how Convert reads it would alter results that existing views may rest on, so I leave that alone.

The value is a different matter. On the way back it may well be text that someone typed into a box, and that text follows the culture the binding passes in. I therefore hand culture to System.Convert.ToDouble for the value. With a German culture, "75,5" and parameter "2" give 151. When the value is already a double, the culture makes no difference. A null value becomes 0.0, as it does in Convert, and the source receives 0.

The awkward case is a zero divisor, which is also what a missing parameter turns into. Convert then divides by zero and yields an infinity or NaN, from which the source value cannot be recovered. Multiplying blindly would give 0 for any finite input, so an edit of 160 without a parameter would silently wipe the source. Returning Binding.DoNothing tells the binding to skip the update, and the source keeps what it had. That does mean a forgotten parameter no longer raises an exception on write, which I accept because the view already shows a nonsensical number in that situation. The comment in Convert gets a mention of this, since the two methods now have to be read together.

For other failures I follow the convention of Convert's general handler: log, then rethrow. Text such as "abc" therefore still surfaces as an exception, now a FormatException rather than NotSupportedException. Swallowing it would hide bad input. That general handler in Convert currently logs "Error while trying to convert back: ", which was merely odd while there was no way back. Once both directions can fail, it would point a reader of the log at the wrong one, so Convert's text drops the word "back" and ConvertBack uses the old wording.

The result is always a double, whatever targetType says. A source property of type int probably gets the binding engine's default conversion afterwards, but that still has to be checked with a real binding. Round trips are also subject to ordinary floating-point rounding for divisors like 3, so comparisons there need a tolerance.

Tests should pin down that 150 with "2" comes back as 300, that "75,5" under a German culture gives 151, and that both a null parameter and "0" return Binding.DoNothing. One more should confirm that unparseable text throws FormatException. A check that Convert still gives 150 for 300 and "2" guards the forward direction.

@@ -6,7 +6,8 @@
 namespace SolneDor.Controls.Converters
 {
     /// <summary>
-    /// Used to convert value to specify scaling of view.
+    /// Used to convert value to specify scaling of view. Supports two-way bindings: the value is
+    /// divided on the way to the view and multiplied on the way back.
     /// </summary>
     public class ScalerConverter : IValueConverter
     {
@@ -29,7 +30,8 @@
             try
             {
                 // A null value or parameter becomes 0.0, so a missing parameter yields division by
-                // zero. Example: value 300 with parameter "2" gives 150.
+                // zero; ConvertBack leaves the source untouched in that case. Example: value 300
+                // with parameter "2" gives 150.
                 var x = System.Convert.ToDouble(value);
                 var scale = System.Convert.ToDouble(parameter);
                 return x / scale;
@@ -48,23 +50,50 @@
             }
             catch (Exception e)
             {
-                Log.Error(nameof(Convert), "Error while trying to convert back: " + e.Message);
+                Log.Error(nameof(Convert), "Error while trying to convert: " + e.Message);
                 throw;
             }
         }
 
         /// <summary>
-        /// Not supported.
+        /// Converts scaled value from view back to the scale of the source.
         /// </summary>
-        /// <param name="value">Not used.</param>
-        /// <param name="targetType">Not used.</param>
-        /// <param name="parameter">Not used.</param>
-        /// <param name="culture">Not used.</param>
-        /// <returns>Nothing, throws exception.</returns>
+        /// <param name="value">Scaled value.</param>
+        /// <param name="targetType">Not used, the result is always a double.</param>
+        /// <param name="parameter">Scale divisor, the same as for Convert.</param>
+        /// <param name="culture">Culture used to read a value given as text.</param>
+        /// <returns>Unscaled value, or Binding.DoNothing if the divisor is zero or missing.</returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // One-way only; a two-way binding on this converter fails when writing back.
-            throw new NotSupportedException("ConvertBack is not supported from ScalerConverter");
+            const string methodName = nameof(ConvertBack);
+            try
+            {
+                // The parameter is read as in Convert, so both directions use the same divisor.
+                var scale = System.Convert.ToDouble(parameter);
+                if (scale == 0.0)
+                {
+                    // Division by zero has no inverse, so the source keeps its value.
+                    return Binding.DoNothing;
+                }
+
+                // Example: value 150 with parameter "2" gives 300.
+                return System.Convert.ToDouble(value, culture) * scale;
+            }
+            catch (FormatException e)
+            {
+                Log.Error(methodName, e.Message);
+                throw;
+            }
+            catch (InvalidCastException e)
+            {
+                Log.Error(methodName, e.Message);
+                throw;
+            }
+            catch (Exception e)
+            {
+                Log.Error(methodName, "Error while trying to convert back: " + e.Message);
+                throw;
+            }
         }
     }
 }
